Setting up a custom digital modulation format on a signal generator currently takes a string of separate calls: the format, the modulation type, an FSK or MSK deviation, the filter, its alpha and the symbol rate. Each caller has to remember the set and its order, and a forgotten step goes unnoticed because nothing can be read back. Let callers describe a custom format once and send it to any DMOD generator in a single step. Optional values that were not given must not be sent, and at most one deviation may go out. Existing drivers and callers must keep working unchanged.

The digital modulation contract is a flat list of setters. Choosing a custom format means calling DMOD_SetDModFormatType with CUSTOM, and then separately giving the modulation type, a deviation if the modulation needs one, the filter, the filter alpha and the symbol rate. Nothing in the contract says that these calls belong together. The filter comment even points out that alpha is a separate call from the filter choice.

That matters more here than it would elsewhere, because the header states that every member is a setter or an action and that nothing set through the interface can be read back through it. If a test suite sets the filter and forgets the alpha, it has no way to ask the generator which alpha is in force. The mistake would probably show up only as an odd measurement. The knowledge of what makes up a custom format therefore lives in each caller.

The Bluetooth test suite already follows this pattern: it selects CUSTOM, then sets the filter to RECTangle with the file name "NA", then sets alpha to 0.4. That gives me a natural order to preserve, with the format first and the details after it. I want the new path to be able to express exactly that sequence.

The obvious move is a new method on ISignalGenerator_DMOD, but I reject it. Several generator drivers implement this interface, and a new member would stop each of them compiling until it gained its own body. Those bodies would all be the same sequence of existing calls. The grouping does not depend on the instrument, so it belongs above the interface and not inside each driver.

So I put a small class, DMODCustomModulationSetup, next to the interface. It holds the description, and its ApplyTo method takes any ISignalGenerator_DMOD and makes the calls. An extension method with a long parameter list could do the same job, but it would need placeholders for the values a given format lacks. An object also lets a caller build the description once and apply it to more than one generator, or change the symbol rate and apply it again.

The constructor takes the modulation type, the filter and the user FIR file name, because ApplyTo always sends those. I keep the file name explicit and pass it through untouched. The existing caller writes "NA" when no file is involved, but I do not want to bake that convention into a shared class without checking what each driver does with the string. Alpha and symbol rate are nullable doubles, and null means that the call is not made. Zero cannot serve as the marker for "not given", since a caller may legitimately want to send an alpha of 0.

Deviation needs a little more care. FSK deviation comes with an SGFrequencyUnits, while MSK deviation is a plain number in degrees, so one shared property would lose the unit or invent one. I give the class SetFSKDeviation and SetMSKDeviation, each of which clears the other. The last one chosen wins and at most one deviation goes out. I do not try to check that the deviation kind matches the modulation type, because the members of DModModulationTypeOption are defined elsewhere and a wrong guess there would reject valid setups.

Take the existing caller's values, with some modulation type added. Under the present contract it makes four calls: the format CUSTOM, the modulation type, the filter RECTangle with "NA", and alpha 0.4. With the new class it constructs the setup from the type, RECTangle and "NA", sets FilterAlpha to 0.4 and calls ApplyTo. The generator receives the same four calls in that order, and neither a deviation nor a symbol rate is sent because neither was given.

As a second case, suppose a caller picks an FSK deviation of 0.16 in some unit, then changes its mind and sets an MSK deviation of 90 degrees. With the bare setters both calls reach the instrument, and the result depends on how the driver treats the first one. With the setup object, choosing MSK empties the FSK value, so ApplyTo sends only DMOD_SetMSKDeviation with 90. If the setup also carries a SymbolRateMsps of 1, DMOD_SetSymbolRate receives 1 as the last call.

Some things stay outside the object on purpose. It does not call DMOD_EnableARB, because switching the output mode on is a separate decision that a caller may want to make at another moment. It does not touch the sample clock either, whose unit is MHz and not Msps. It also cannot undo anything: leaving alpha unset means that the generator is not asked to change it, not that alpha returns to a default. The class comment has to say so, since a reader could easily assume otherwise.

The interface comments need to point at the new path, or nobody reading the setters will find it. I add short remarks on the format, deviation, modulation type, filter and clock members, and a sentence in the header. No signature on the interface changes, so the drivers still satisfy it and callers who use the individual setters get what they get today. The nullable doubles and simple properties ask nothing unusual of the compiler and need no new import.

A test should use a recording implementation of ISignalGenerator_DMOD and pin down the call order: format, modulation type, deviation, filter, alpha, symbol rate. It should check that unset values produce no call and that an alpha of 0 does produce one. It should also set the two deviations in both orders and confirm that only the later one arrives. Finally, applying the same object twice should give the same sequence twice, since ApplyTo only reads the description. Whether a particular instrument is sensitive to the order beyond that still has to be checked against its driver.

@@ -3,7 +3,8 @@
  * multi-carrier, IQ filter, modulation filter, clock, data and trigger settings. Every member here
  * is a setter or an action, with no getters, so nothing set through this interface can be read
  * back through it. Custom setups are passed as file names: a carrier file, a user FIR file, a
- * saved or loaded format file, and a data file.
+ * saved or loaded format file, and a data file. DMODCustomModulationSetup, after the interface,
+ * gathers the settings of a custom modulation format and sends them through these setters.
  */
 namespace RALNOZA.TILib.SignalGenerator
 {
@@ -47,6 +48,10 @@
         {
             void DMOD_EnableARB(bool onOff);
 
+            /// <summary>
+            /// Selects the format alone. For CUSTOM, <see cref="DMODCustomModulationSetup"/> makes
+            /// this call together with the modulation settings that belong to it.
+            /// </summary>
             void DMOD_SetDModFormatType(SGDMODMCarrierType type);
 
             /// <summary>
@@ -64,17 +69,23 @@
 
             /// <summary>
             /// FSK deviation comes with an explicit SGFrequencyUnits, while MSK deviation is a
-            /// plain value in degrees.
+            /// plain value in degrees. <see cref="DMODCustomModulationSetup"/> treats the two as
+            /// alternatives and sends at most one of them.
             /// </summary>
             void DMOD_SetFSKDeviation(double deviation, SGFrequencyUnits units);
 
             void DMOD_SetMSKDeviation(double degrees);
 
+            /// <summary>
+            /// Sets the modulation type alone; <see cref="DMODCustomModulationSetup"/> sends it
+            /// right after selecting the CUSTOM format.
+            /// </summary>
             void DMOD_SetModulationType(DModModulationTypeOption type);
 
             /// <summary>
             /// The filter choice and a user FIR file name go together in one call; the alpha value
-            /// is set by a separate call.
+            /// is set by a separate call. <see cref="DMODCustomModulationSetup"/> makes both calls
+            /// when it holds an alpha value.
             /// </summary>
             void DMOD_SetDModFilter(DModFilterTypeOption filter, string userFIRFileName);
 
@@ -87,6 +98,7 @@
 
             /// <summary>
             /// Units are fixed by the parameter names: sample clock in MHz, symbol rate in Msps.
+            /// <see cref="DMODCustomModulationSetup"/> can send the symbol rate, never the clock.
             /// </summary>
             void DMOD_SetSampleClockRate(double rateMHz); 
 
@@ -117,4 +129,72 @@
 
             void DMOD_SetExtTriggerSlope(DMODExtTriggerSlope slope);
         }
+
+        /// <summary>
+        /// Describes a custom modulation format and sends it to a generator in one step. A setting
+        /// that was not given is not sent; it is not reset to a default. Enabling the ARB and
+        /// setting the sample clock stay with the caller.
+        /// </summary>
+        public class DMODCustomModulationSetup
+        {
+            private double? fskDeviation;
+            private SGFrequencyUnits fskUnits;
+            private double? mskDegrees;
+
+            public DMODCustomModulationSetup(
+                DModModulationTypeOption modulationType, DModFilterTypeOption filter, string userFIRFileName)
+            {
+                ModulationType = modulationType;
+                Filter = filter;
+                UserFIRFileName = userFIRFileName;
+            }
+
+            public DModModulationTypeOption ModulationType { get; set; }
+
+            public DModFilterTypeOption Filter { get; set; }
+
+            public string UserFIRFileName { get; set; }
+
+            public double? FilterAlpha { get; set; }
+
+            public double? SymbolRateMsps { get; set; }
+
+            /// <summary>
+            /// Only one deviation is kept: setting either kind drops the other.
+            /// </summary>
+            public void SetFSKDeviation(double deviation, SGFrequencyUnits units)
+            {
+                fskDeviation = deviation;
+                fskUnits = units;
+                mskDegrees = null;
+            }
+
+            public void SetMSKDeviation(double degrees)
+            {
+                mskDegrees = degrees;
+                fskDeviation = null;
+            }
+
+            /// <summary>
+            /// The format goes first, so that the settings after it act on the CUSTOM format.
+            /// </summary>
+            public void ApplyTo(ISignalGenerator_DMOD generator)
+            {
+                generator.DMOD_SetDModFormatType(SGDMODMCarrierType.CUSTOM);
+                generator.DMOD_SetModulationType(ModulationType);
+
+                if (fskDeviation.HasValue)
+                    generator.DMOD_SetFSKDeviation(fskDeviation.Value, fskUnits);
+                else if (mskDegrees.HasValue)
+                    generator.DMOD_SetMSKDeviation(mskDegrees.Value);
+
+                generator.DMOD_SetDModFilter(Filter, UserFIRFileName);
+
+                if (FilterAlpha.HasValue)
+                    generator.DMOD_SetDModFilterAlpha(FilterAlpha.Value);
+
+                if (SymbolRateMsps.HasValue)
+                    generator.DMOD_SetSymbolRate(SymbolRateMsps.Value);
+            }
+        }
 }
